Code that inspects a type definition's classification has only HasFlag to work with, and some natural questions come out wrong. Checking for Unknown succeeds for every type, because Unknown has no bits. View elements and dynamic enumerations are each spread over three separate flags, so asking whether a type is any kind of view element takes three checks, and combining the flags in one HasFlag call demands all of them at once. Callers should be able to ask directly whether a classification is unknown, is any kind of view element, is any dynamic enumeration, or shares at least one flag with a chosen set. Existing members and values must stay as they are.

The enum is a set of bit flags, and the only question the platform offers on such a value is HasFlag. That method computes value & flag and compares the result with flag, so it means "all of these bits are present". For a single bit this is what a caller wants. It stops being right in two situations that this enum creates by its own layout: the zero member, and ideas that are split over several bits.

The zero member is Unknown, with the value 0x00000000. Its comment says such a type is highly irregular and should be investigated, which invites somebody to test for it. Yet a HasFlag call with Unknown masks with zero, gets zero, and compares that with zero, so it is true for everything. A type classified as View, 0x00000040, reports that it contains Unknown. Code that wants to single out the irregular types this way would single out all of them, and nothing in the comment warns about it.

The split ideas are view elements and dynamic enumerations. ViewElement is 0x00000020, ViewElementPack is 0x00000080 and ViewElementList is 0x00000200, and their comments describe a view element, a pack of them and a list of them. Dynamic is 0x00000400, DynamicViewRelatedEnumeration is 0x00002000 and DynamicSystemProvidedEnumeration is 0x00040000. A caller who cares about the family rather than the member has to know all three names and join three calls. The view element container code generator asks for ViewElementPack alone, which is a legitimate narrow question and has to go on working as it does.

The tempting shortcut is to combine the flags inside one HasFlag call, and it fails quietly. The three view element bits together make 0x000002A0. For a type classified as ViewElementList, 0x00000200 & 0x000002A0 is 0x00000200, which is not equal to 0x000002A0, so the answer is false for something that plainly is a list of view elements. What is needed is a test for overlap, where any common bit is enough. Under the new IsAnyViewElement the same input gives 0x00000200, which is not zero, and the answer is true.

The first alternative I consider is adding combined members to the enum itself, one per family. I reject it for two reasons. A combined member next to single bits looks like something to hand to HasFlag, which is exactly the mistake above. It would also alter how the enum describes itself: a value carrying all three bits would print under the combined name, and anything that enumerates the members would meet entries that are not classifications of their own. Keeping the combinations as private constants outside the enum avoids both effects.

An enum cannot carry methods in C#, so extension methods are the natural form, and they read at the call site just like HasFlag does. I put them in a static class directly after the enum, in the same namespace, so that any file that already imports the namespace for the enum gets them without a further import. Whether some other file in the namespace already has a class called TypeDefinitionClassificationExtensions still has to be checked, since a second one would not compile.

There are four methods. IsUnknown compares for equality with Unknown, the only reliable test for a member without bits. HasAny takes a set of flags and reports whether the value shares at least one with it. IsAnyViewElement and IsAnyDynamicEnumeration call HasAny with their family constants. I make HasAny public because callers probably have other groupings of their own, and the overlap test is the piece they would otherwise have to write by hand.

The membership of each family needs a decision, and I follow the comments on the members rather than similar-looking names. View stays out of the view element family, because it is described as a view and not as an element; its value 0x00000040 does not overlap 0x000002A0, so IsAnyViewElement answers false for it. For the dynamic family I take the three members whose names begin with Dynamic, together 0x00042400. Other members may well have to do with enumerations too, but nothing in their names says they are dynamic, so including them would be a guess.

The edge case in HasAny is an empty set. Passing Unknown yields zero and therefore false for every value, including Unknown itself. That is the honest meaning of "at least one of these" when there are none, but it is the opposite of what HasFlag says, so the method's comment states it and sends the reader to IsUnknown. A value with several bits set needs no special care: ViewElementPack combined with some unrelated flag still overlaps the family.

The comments on the affected members deserve attention as well, since that is where someone choosing a flag looks first. Unknown gets the warning that HasFlag cannot detect it. Each of the six family members gets a pointer to the question that covers its family, which also reminds whoever adds a fourth variant that a constant has to grow with it. No member, name or number changes, so the existing HasFlag checks and the built-in type definition that returns BuiltIn get what they get today.

Tests should fix the points where the new answers part from HasFlag. IsUnknown is true for Unknown and false for View, where HasFlag with Unknown is true for both. IsAnyViewElement is true for each of its three members alone and for all of them together, and false for View and Unknown. IsAnyDynamicEnumeration is checked the same way with its own three, plus a false for ViewElementList. For HasAny I would pin a partial overlap as true, a disjoint set as false, and an empty set as false.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Type is not classified as any other type.  
-        /// This type is highly irregular and should be investigated as it may not behave as expected
+        /// This type is highly irregular and should be investigated as it may not behave as expected.
+        /// It has no bits set, so HasFlag reports it for every value and cannot be used to detect it,
+        /// @see TypeDefinitionClassificationExtensions.IsUnknown
         /// </summary>
         Unknown = 0x00000000,
         /// <summary>
@@ -35,6 +37,7 @@
         Entity = 0x00000010,
         /// <summary>
         /// Type represents a view element @see IViewElementDefinition
+        /// Covered by @see TypeDefinitionClassificationExtensions.IsAnyViewElement
         /// </summary>
         ViewElement = 0x00000020,
         /// <summary>
@@ -43,6 +46,7 @@
         View = 0x00000040,
         /// <summary>
         /// Type represents a view element pack
+        /// Covered by @see TypeDefinitionClassificationExtensions.IsAnyViewElement
         /// </summary>
         ViewElementPack = 0x00000080,
         /// <summary>
@@ -51,10 +55,12 @@
         Convertible = 0x00000100,
         /// <summary>
         /// Represents a list of view elements
+        /// Covered by @see TypeDefinitionClassificationExtensions.IsAnyViewElement
         /// </summary>
         ViewElementList = 0x00000200,
         /// <summary>
         /// Represents a type that wraps a dynamic enumeration defined in a model's definition
+        /// Covered by @see TypeDefinitionClassificationExtensions.IsAnyDynamicEnumeration
         /// </summary>
         Dynamic = 0x00000400,
         /// <summary>
@@ -68,6 +74,7 @@
         ExcludedFromIntelliSense = 0x00001000,
         /// <summary>
         /// Represents enumerations that are view related
+        /// Covered by @see TypeDefinitionClassificationExtensions.IsAnyDynamicEnumeration
         /// </summary>
         DynamicViewRelatedEnumeration = 0x00002000,
         /// <summary>
@@ -88,6 +95,7 @@
         QueryService = 0x00020000,
         /// <summary>
         /// Represents a type that wraps a dynamic enumeration defined programmatically.
+        /// Covered by @see TypeDefinitionClassificationExtensions.IsAnyDynamicEnumeration
         /// </summary>
         DynamicSystemProvidedEnumeration = 0x00040000,
         /// <summary>
@@ -104,4 +112,60 @@
         Interface = 0x08000000,
         Version = 0x10000000
     }
+
+    /// <summary>
+    /// Answers questions about a @see TypeDefinitionClassification that a single HasFlag call cannot answer
+    /// </summary>
+    public static class TypeDefinitionClassificationExtensions
+    {
+        /// <summary>
+        /// All classifications that describe view elements, single or grouped
+        /// </summary>
+        private const TypeDefinitionClassification ViewElements =
+            TypeDefinitionClassification.ViewElement |
+            TypeDefinitionClassification.ViewElementPack |
+            TypeDefinitionClassification.ViewElementList;
+
+        /// <summary>
+        /// All classifications that describe dynamic enumerations, wherever they are defined
+        /// </summary>
+        private const TypeDefinitionClassification DynamicEnumerations =
+            TypeDefinitionClassification.Dynamic |
+            TypeDefinitionClassification.DynamicViewRelatedEnumeration |
+            TypeDefinitionClassification.DynamicSystemProvidedEnumeration;
+
+        /// <summary>
+        /// Whether the type is not classified at all
+        /// </summary>
+        public static bool IsUnknown(this TypeDefinitionClassification classification)
+        {
+            return classification == TypeDefinitionClassification.Unknown;
+        }
+
+        /// <summary>
+        /// Whether at least one of the given flags is set, where HasFlag requires all of them.
+        /// Always false when no flags are given; use IsUnknown to test for Unknown
+        /// </summary>
+        public static bool HasAny(this TypeDefinitionClassification classification, TypeDefinitionClassification flags)
+        {
+            return (classification & flags) != 0;
+        }
+
+        /// <summary>
+        /// Whether the type is a view element, a view element pack or a list of view elements.
+        /// A view on its own is not a view element
+        /// </summary>
+        public static bool IsAnyViewElement(this TypeDefinitionClassification classification)
+        {
+            return classification.HasAny(ViewElements);
+        }
+
+        /// <summary>
+        /// Whether the type is a dynamic enumeration of any origin
+        /// </summary>
+        public static bool IsAnyDynamicEnumeration(this TypeDefinitionClassification classification)
+        {
+            return classification.HasAny(DynamicEnumerations);
+        }
+    }
 }
